Backing out of a template export can leave the exporter module loaded with nothing to do: cancelling the name dialog, declining the overwrite, or failing to create the template folder. Each should end the run, unless the template info dialog is still open for another try.

When choosing a template name, three paths stop before any export begins, and none of them ends the run. The save dialog's error callback has an empty body, the overwrite callback acts only on a Yes result, and the folder check shows a warning and returns. The module is registered as the menu command for exporting to YYZ with a create action, so each abandoned attempt probably leaves another idle instance behind.

I can't simply call Deactivate in all three places. The template info dialog, when it was needed, probably stays open behind the save dialog: exportTemplate closes it explicitly once the export has been handed on. While it is open the user can still pick another name, and unloading would take that dialog away. So I put the decision in one small method, AbandonTemplateExport, which deactivates only when m_templateDialog is null and m_bExporting is false. If the info dialog is open, dismissing it should still be what ends the run; that relies on its own destroy handling. Hooking the warning dialog's destroy handler instead would be riskier, because that dialog is also destroyed on the successful path, possibly before m_bExporting is set.

Take a project whose template info is complete, so m_templateDialog is null. Cancelling the save dialog today runs an empty callback and the module stays loaded; with the change it reaches Deactivate. If the user picks Foo where Foo/Foo.yyz already exists and then cancels the overwrite, the result is not Yes, so today nothing happens, while the new else branch ends the run. With the info dialog open, the same two actions leave the module loaded, as they do now.

A test should pin down all three exits with and without the info dialog, and check that a Yes on the overwrite still exports without an early unload. It still has to be checked that closing the overwrite dialog by its window button delivers a non-Yes result, and that destroying it does not invoke the result callback a second time.

@@ -265,6 +265,7 @@
                     if (!FileIO.CheckFolderExists(projDir))
                     {
                         MessageDialog.ShowWarning("Error_CreateNewProjectTitle", "Error_CreateNewProjectMessage");
+                        AbandonTemplateExport();
                         return;
                     }
 
@@ -285,6 +286,10 @@
                         if (_result == ConfirmDialog.eResult.Yes)
                         {
                             exportTemplate();
+                        }
+                        else
+                        {
+                            AbandonTemplateExport();
                         }
                     }, "TemplateExport_OverwriteMsg", "TemplateExport_Overwrite_Title", null, true, -1, new string[] { name });
 
@@ -307,7 +312,20 @@
             }
             , (FileError _a, string _c, object _b) =>
             {
+                AbandonTemplateExport();
             });
+        }
+
+        /// <summary>
+        /// Ends a template run that stops before its export begins. While the template info dialog
+        /// is open the module stays loaded, so that another name can still be picked from it.
+        /// </summary>
+        private void AbandonTemplateExport()
+        {
+            if (m_templateDialog == null && !m_bExporting)
+            {
+                Deactivate();
+            }
         }
 
         void ExportTemplate()
